The attribute collection keeps its entries in insertion order, but an attribute already in it cannot be given a different position. A caller has to take it out and put it back, which needlessly drops and renews the rename subscription and leaves the attribute missing in between. Callers should be able to reposition an existing attribute in one step, picking it by position, by name or by the attribute itself. A target position outside the collection should mean the nearest end, an unknown attribute should change nothing, and an invalid source position should be refused. Existing members must behave as before.

The collection promises two things: lookup by name and a stable insertion order. The header says that Insert and InsertRange place entries at a position by clearing the table and filling it again, because the base collection only appends. Both are about entries coming in. For an entry that is already there, nothing changes its place, so order is decided at the moment of entry and can afterwards only be corrected by a removal followed by an insertion.

That workaround is clumsy for a reason the handler field's comment spells out. One delegate is attached to each attribute the collection takes in and detached from each one it removes. Going out and back in therefore detaches and reattaches the handler for an attribute that never really left. Between the two calls the attribute is absent, and if it is renamed in that gap the collection is not told. Inserting again without removing first is worse, since the same attribute would probably be held twice and subscribed twice.

Order matters to real callers. HNElement keeps such a collection, exposes it through its Attributes property, appends attributes with Add when IndexOf does not find them, and reads the names back through AllAttributeNames. An attribute that is added late therefore comes last in that list, whatever place it ought to have. Since the collection is public on the element, a repositioning operation on it is directly usable there, with no change to HNElement.

I add Move in three forms. The one taking two indexes does the work: it takes the array from AllAttributes, shifts the entries between source and target by one step toward the source, drops the moved attribute into the freed slot and refills the table. The handler is never touched, which is right, because the set of attributes is the same before and after. I extend the field's comment to say so, and the header now names Move beside the two insert methods.

The refill itself already exists inside onAttributeNameChanged: it reads all attributes, clears the base table and adds each one back under its current Name. Move needs exactly that with a reordered array, so I pull the loop into a private refill method and let the rename handler pass it this.AllAttributes. The argument is evaluated before the method body clears anything, so the handler still works from a full array and a rename gives the same order and keys as today. Building Move on Remove and Insert instead would be shorter, but it would bring back the subscription churn.

Take three attributes named id, type and name, in that order, and suppose name should come first. Today the only operations that touch order are the ones that insert or remove, so the caller removes index 2, leaving id and type, and then inserts at 0. With the new method, Move(2, 0) copies type into slot 2 and id into slot 1, puts name in slot 0, and refills as name, id, type. In the other direction, Move(0, 2) steps upward and gives type, name, id.

The target index means the final position, not a gap between entries. That is the only reading in which Move(0, 2) on three entries lands the attribute at index 2, and it spares the caller from correcting for the entry's own old slot. I clamp the target to the range from 0 to the last index, so Move(0, 10) on three entries also ends at 2 and Move(2, -5) ends at 0. When source and target come out equal, the method returns before clearing anything.

The source index is different. No sensible nearest entry exists for a wrong source, and clamping it would silently move an attribute nobody asked for. So a negative source, or one at or past the count, raises ArgumentOutOfRangeException naming fromIndex. An empty collection always takes that path, which also means the clamp to Length - 1 never yields -1.

The form taking an attribute finds it with Array.IndexOf over the attributes themselves, not by name, so that two entries sharing a name cannot be confused, assuming HNAttribute keeps ordinary reference equality, which I still have to check. The form taking a name goes through the string indexer and hands the result on, so it accepts whatever spelling the indexer accepts. An attribute or name that is not in the collection leaves everything alone, because a request to reposition something absent has nothing to act on.

A test should pin down a move in both directions with the full order from AllAttributeNames, the clamped targets, the refused source indexes and the untouched collection for an unknown name. The most telling case is to move an attribute, rename it, and check that it is found under the new name at its new position. Then removing it and renaming it once more should have no effect on the collection. A plain rename without any move belongs there too, since its loop now lives in refill.

@@ -2,7 +2,7 @@
  * Keeps an element's attributes keyed by name, in insertion order, and re-keys them when one is
  * renamed. Each added or inserted attribute gets the collection's rename handler. On a rename the
  * whole table is cleared and refilled in the same order, so lookups by name see the new name.
- * Insert and InsertRange use the same clear-and-refill approach to place entries at a position,
+ * Insert, InsertRange and Move use the same clear-and-refill approach to place entries at a position,
  * since the base collection only appends.
  */
 using System;
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// One delegate instance, created in the constructor, is attached to every attribute the
-		/// collection takes in and detached from each one it removes.
+		/// collection takes in and detached from each one it removes. Moving an attribute within
+		/// the collection leaves its subscription as it is.
 		/// </summary>
 		private HNAttributeNameChangeEventHandler	hnAttributeNameChangeEventHandler;
 
@@ -140,6 +141,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the attribute at fromIndex so that it ends up at toIndex; the entries between
+		/// the two positions shift by one. toIndex is clamped into 0..Count-1.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			HNAttribute[] allObj = this.AllAttributes;
+
+			if(fromIndex < 0 || allObj.Length <= fromIndex)
+				throw new ArgumentOutOfRangeException("fromIndex");
+
+			if(toIndex < 0)
+				toIndex = 0;
+
+			if(allObj.Length <= toIndex)
+				toIndex = allObj.Length - 1;
+
+			if(fromIndex == toIndex)
+				return;
+
+			HNAttribute hnAttribute = allObj[fromIndex];
+			int step = (fromIndex < toIndex) ? 1 : -1;
+
+			for(int i=fromIndex; i!=toIndex; i+=step)
+			{
+				allObj[i] = allObj[i + step];
+			}
+
+			allObj[toIndex] = hnAttribute;
+
+			this.refill(allObj);
+		}
+
+		/// <summary>
+		/// Does nothing when the name is unknown.
+		/// </summary>
+		public void Move(string attributeName, int toIndex)
+		{
+			HNAttribute hnAttribute = this[attributeName];
+
+			if(hnAttribute != null)
+				this.Move(hnAttribute, toIndex);
+		}
+
+		/// <summary>
+		/// Does nothing when the attribute is not in the collection.
+		/// </summary>
+		public void Move(HNAttribute hnAttribute, int toIndex)
+		{
+			// search the attribute itself, since two entries may share a name
+			int fromIndex = Array.IndexOf(this.AllAttributes, hnAttribute);
+
+			if(fromIndex != -1)
+				this.Move(fromIndex, toIndex);
+		}
+
 		public void Remove(int index)
 		{
 			HNAttribute hnAttribute = this[index];
@@ -179,8 +236,15 @@
 		/// </summary>
 		private void onAttributeNameChanged(object sender, HNAttributeNameChangeEventInfo info)
 		{
-			HNAttribute[] allObj = this.AllAttributes;
-
+			this.refill(this.AllAttributes);
+		}
+
+		/// <summary>
+		/// Replaces the table with the given attributes, in array order and under their current
+		/// names. The subscriptions are not touched.
+		/// </summary>
+		private void refill(HNAttribute[] allObj)
+		{
 			this.BaseClear();
 
 			for(int i=0, aCount=allObj.Length; i<aCount; i++)
